A shared HTTP client that is replaced, by age or by a reset, is kept until the settings object itself is disposed. In a long-running process with a maximum client lifetime, replaced clients therefore pile up without limit, along with whatever connections they hold.

Please add an optional, serializable setting for how long a replaced client is kept before it is disposed. Cleanup may wait for the next time a shared client is built or reset. Requests still running on a disposed client are cancelled, so document that. When the setting is absent, replaced clients are kept as they are today.

The shared client gets replaced in two ways. GetSharedClient retires it once `_keepUntil` has passed, and ResetSharedClient retires it on request. Both do the same thing: add the current client to `_retiredClients` and set `_client` to null. Nothing in either place ever takes a client out of that list. The only release is the loop in Dispose, which disposes every entry and then clears the list.

That is a sound choice for safety, because a caller may still hold the old client and be in the middle of a request. It is a poor fit for a maximum lifetime, though. Someone who sets a lifetime wants old clients, and the connections behind them, to go away from time to time. Here the old client merely stops being handed out, while the object and its handler stay alive for as long as the settings do.

I know that RestServiceClient returns the result of GetSharedClient and disposes its settings, and that DiscoverableRestClient can take its settings from a shared configuration. Settings of the latter kind probably live as long as the process, so for them the release in Dispose comes far too late to help.

Take a lifetime of 10 minutes and steady traffic, starting at 12:00. Under the present lines the first client is retired at about 12:10, the second at 12:20 and the third at 12:30, and by then the list holds three clients. After a day it holds about 144. The growth depends only on uptime and the lifetime, so a shorter lifetime makes it worse.

I want a second duration that starts when a client is retired: RetiredClientLifetime, nullable, with the serialized name `retired_client_lifetime`. With it set to 15 minutes in the same example, the first client has been retired for 20 minutes when the third is replaced at 12:30, so it is disposed then. The second has been retired for only 10 minutes and stays. The list settles at two entries however long the process runs.

Disposing the old client at the moment of replacement would be simpler, but it breaks the very callers the list protects: disposing an HttpClient cancels its pending requests. Deriving the delay from the request timeout is tempting too, but a caller may keep a client across several requests, and an automatic rule would change behaviour for everyone who sets nothing. An explicit option leaves that judgement with whoever knows the traffic, and null keeps clients until Dispose, as now.

I also decide against a timer. It would need its own lifetime, its own shutdown and a thread to run on, all for a class that otherwise acts only when it is called. Cleaning up when a shared client is built or reset is enough to bound the list, since those are the moments when it can grow. The price is that an idle process keeps its last few retired clients until the next such call, and the property's comment should say so.

To measure age, each entry needs the time it was retired. A KeyValuePair of DateTime and HttpClient carries that without a new type, and the collections namespace is already in use. Entries are appended under the lock, so the oldest comes first and the check can stop at the first one that is too young. If the system clock is set back, some entries simply wait longer, which is the harmless direction.

I compare the age, now minus the retirement time, with the setting, rather than adding the setting to the retirement time. The addition would overflow for something like TimeSpan.MaxValue, which is a natural way to say practically never. With the subtraction that value just never matches. Zero matches at once, so a client is disposed in the same call that retires it. That is a literal reading of zero and useful for anyone who knows that nothing is in flight. A negative value acts like zero, and I see no need for a special check.

The disposal itself should happen outside the lock. Disposing a client cancels its pending requests, and continuations may then run on the same thread and call back into this object. As the lock is re-entrant, such a call could alter the list while it is being walked. So I split the work: TakeExpiredClients removes the due entries under the lock and returns them, and DisposeClients releases them afterwards. ResetSharedClient follows the same pattern.

In GetSharedClient the due clients should be taken last, after the replacement is in place. If building the new client throws, nothing has yet been removed from the list, so no client is lost between the list and its disposal. I also copy `_client` to a local inside the lock and return the local. The present code reads the field again after the lock is released, and with disposal work now in between, another thread would have more time to reset it and leave the caller with null.

ResetSharedClient currently does nothing when there is no shared client. I let it run the cleanup in that case too, so it can also serve as a way to release due clients without building a new one. With the setting at null this has no effect. The new setter does not reset the shared client, unlike the one for MaximumClientLifetime just above it: the value says nothing about how a client is configured, and replacing a good client because of it would be wasteful. A new value applies from the next cleanup, including to clients already retired.

Around this, Dispose has to read the client out of each pair but still releases everything left in the list, whatever its age. The header comment and the comment on `_retiredClients` both say that retired clients live until disposal, so both need correcting. Existing callers, such as the test code that sets only BaseAddress, compile as before and get null for the new property. Serialized settings without the new name should load as they do now, though how the serializer writes a null value still has to be checked.

Tests should pin down both sides. With the setting at null, a client replaced by ResetSharedClient must still be usable until the settings are disposed. With it at zero, using the old client after a reset must throw ObjectDisposedException, while the next GetSharedClient call returns a different, working client. With a long value such as an hour, the old client must survive a reset and then be released by Dispose. A last case sets TimeSpan.MaxValue and checks that a reset neither throws nor disposes the old client. None of these needs to wait on the clock.

@@ -5,7 +5,8 @@
  * timeout and buffer size in that order, with the caller's init last. GetSharedClient caches one
  * such client under _syncRoot until _keepUntil passes. The setters for client-level values, and
  * ResetSharedClient, move the current client into _retiredClients. Retired clients are disposed
- * only when this object is disposed.
+ * when this object is disposed or, if RetiredClientLifetime is set, by the first shared client
+ * build or reset that finds them retired for at least that long.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         /// </summary>
         private HttpClient _client = null;
         /// <summary>
-        /// Holds clients replaced by expiry or reset. They are not disposed at that point, so
-        /// callers still holding one can keep using it, and Dispose releases them all.
-        /// </summary>
-        private List<HttpClient> _retiredClients = new List<HttpClient>();
+        /// Holds clients replaced by expiry or reset, oldest first, each keyed by the UTC time it
+        /// was retired. Callers still holding one can keep using it until _retiredClientLifetime
+        /// has passed, and Dispose releases all that are left.
+        /// </summary>
+        private List<KeyValuePair<DateTime, HttpClient>> _retiredClients =
+            new List<KeyValuePair<DateTime, HttpClient>>();
+        /// <summary>
+        /// Null keeps retired clients until Dispose.
+        /// </summary>
+        private TimeSpan? _retiredClientLifetime = null;
         /// <summary>
         /// UTC instant after which the shared client counts as expired; DateTime.MaxValue when no
         /// lifetime applies.
@@ -148,6 +155,26 @@
         }
 
         /// <summary>
+        /// How long a replaced shared client is kept before it is disposed; null keeps it until
+        /// this object is disposed. Disposing a client cancels its pending requests, so choose a
+        /// value longer than callers hold on to a client. There is no timer: clients that are due
+        /// are disposed the next time a shared client is built or reset.
+        /// </summary>
+        [DataProperty("retired_client_lifetime")]
+        public TimeSpan? RetiredClientLifetime
+        {
+            get
+            {
+                return _retiredClientLifetime;
+            }
+            set
+            {
+                // Does not affect how clients are built, so the shared client is kept.
+                _retiredClientLifetime = value;
+            }
+        }
+
+        /// <summary>
         /// Forwards to MessageHandler, as do the properties below. A change reaches only clients
         /// built after it, when InitializeMessageHandler runs, and it does not reset the shared
         /// client.
@@ -286,14 +313,16 @@
                     return _client;
                 }
             }
+            HttpClient client;
+            List<HttpClient> expired;
             lock (_syncRoot)
             {
                 // Re-checked under the lock because another thread may already have replaced the
-                // client. An expired client is retired, not disposed.
+                // client. An expired client is retired; RetiredClientLifetime decides when it is
+                // disposed.
                 if (_client != null && _keepUntil <= DateTime.UtcNow)
                 {
-                    _retiredClients.Add(_client);
-                    _client = null;
+                    RetireSharedClient();
                 }
                 if (_client == null)
                 {
@@ -308,23 +337,69 @@
                         ? DateTime.UtcNow.Add(maxLifetime.Value)
                         : DateTime.MaxValue;
                 }
-            }
-            return _client;
-        }
-
-        /// <summary>
-        /// Does not build a new client; the next GetSharedClient call does that. When there is no
-        /// shared client, this does nothing.
+                client = _client;
+                // Taken last, so no retired client is lost when building the new one throws.
+                expired = TakeExpiredClients();
+            }
+            DisposeClients(expired);
+            return client;
+        }
+
+        /// <summary>
+        /// Does not build a new client; the next GetSharedClient call does that. Retired clients
+        /// whose RetiredClientLifetime has passed are disposed, even when there is no shared
+        /// client to reset.
         /// </summary>
         public virtual void ResetSharedClient()
         {
+            List<HttpClient> expired;
             lock (_syncRoot)
             {
                 if (_client != null)
                 {
-                    _retiredClients.Add(_client);
-                    _client = null;
-                }
+                    RetireSharedClient();
+                }
+                expired = TakeExpiredClients();
+            }
+            DisposeClients(expired);
+        }
+
+        /// <summary>
+        /// Must be called under _syncRoot, with a shared client present.
+        /// </summary>
+        private void RetireSharedClient()
+        {
+            _retiredClients.Add(new KeyValuePair<DateTime, HttpClient>(DateTime.UtcNow, _client));
+            _client = null;
+        }
+
+        /// <summary>
+        /// Removes the retired clients that are due and returns them. Must be called under
+        /// _syncRoot; the caller disposes the result after releasing the lock, because cancelled
+        /// requests may call back into this object.
+        /// </summary>
+        private List<HttpClient> TakeExpiredClients()
+        {
+            List<HttpClient> expired = new List<HttpClient>();
+            TimeSpan? lifetime = RetiredClientLifetime;
+            if (lifetime.HasValue)
+            {
+                // Compares ages, since adding a very long lifetime to a date would overflow.
+                DateTime now = DateTime.UtcNow;
+                while (_retiredClients.Count > 0 && now - _retiredClients[0].Key >= lifetime.Value)
+                {
+                    expired.Add(_retiredClients[0].Value);
+                    _retiredClients.RemoveAt(0);
+                }
+            }
+            return expired;
+        }
+
+        private static void DisposeClients(List<HttpClient> clients)
+        {
+            foreach (HttpClient client in clients)
+            {
+                client.Dispose();
             }
         }
 
@@ -403,9 +478,9 @@
                 }
                 lock (_syncRoot)
                 {
-                    foreach (HttpClient retired in _retiredClients)
+                    foreach (KeyValuePair<DateTime, HttpClient> retired in _retiredClients)
                     {
-                        retired.Dispose();
+                        retired.Value.Dispose();
                     }
                     _retiredClients.Clear();
                 }
